When a very large selection of employees or stocks is passed to the by-user list queries, the only failure comes from the database, which complains about its parameter limit. Callers should get an argument error before the query runs, naming the argument, the number of ids and the maximum allowed.

GetEmployeeByUserSelect and GetStockByUserSelect both end by handing list.ToArray() to QueryExecutor.Query, with nothing checking how long that list has grown. Each selected id becomes one SqlParameter, so the size of the user's selection decides the size of the request. SQL Server takes at most 2100 parameters per request, and a parameterised text command goes through sp_executesql, which uses two of those for the statement and the parameter definitions. That leaves 2098 for ids. Beyond that the server refuses the request in terms of parameters, which tells the caller nothing about which argument was too long or by how much.

I want the check immediately before the query, on list.Count, since that is exactly what is sent. Counting separators in the incoming string would be a second, indirect measure of the same thing. Splitting a long list into several queries would make it work rather than fail, but the results would then have to be merged, and duplicates and row order would need decisions that a clearer error does not. One small private method with one constant serves both queries, so the limit and the wording cannot drift apart, and ArgumentException carries the argument name, etypeid or ktypeid.

With 2098 ids, both methods run the query as they do today, and the new check does nothing. With 2099 ids, the present lines send the request and the server rejects it; the new lines throw an ArgumentException saying that the list holds 2099 ids but one query accepts at most 2098. An empty string still yields one piece, far below the limit, and a null argument still fails in Split before the check is reached.

The visible difference is the exception type for oversized lists. Code that catches SqlException for this case would no longer see one, and whether any caller does so still has to be checked. A test should pin down both sides of the boundary, 2098 passing and 2099 throwing, for each method, and assert the argument name and both numbers in the message. The throwing case needs no database, because the check comes before the helper is fetched.

@@ -130,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// SQL Server takes at most 2100 parameters per request, and sp_executesql uses two of them
+		/// for the statement and the parameter definitions.
+		/// </summary>
+		private const int MaxIdParameters = 2098;
+
+		/// <summary>
+		/// Each selected id becomes one parameter, so an oversized list is rejected here with the
+		/// id count and the limit instead of failing on the server.
+		/// </summary>
+		private static void CheckIdCount(int idCount, string argumentName)
+		{
+			if (idCount > MaxIdParameters)
+			{
+				throw new ArgumentException(string.Format("The list holds {0} ids, but one query accepts at most {1}.", idCount, MaxIdParameters), argumentName);
+			}
+		}
+
+		/// <summary>
 		/// Split throws on a null etypeid. An empty string still yields one empty piece, not zero.
 		/// </summary>
 		public override DataTable GetEmployeeByUserSelect(string etypeid, string DBName)
@@ -164,6 +182,7 @@
 					empty = SingletonHolder0104.Concat(empty, StringTable.GetString(27700));
 				}
 			}
+			CheckIdCount(list.Count, nameof(etypeid));
 			return QueryExecutor.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), SingletonHolder0104.Concat(StringTable.GetString(42432), empty), list.ToArray()).Tables[IntConstants.GetInt(32652)];
 		}
 
@@ -198,6 +217,7 @@
 					empty = SingletonHolder0104.Concat(empty, StringTable.GetString(27700));
 				}
 			}
+			CheckIdCount(list.Count, nameof(ktypeid));
 			return QueryExecutor.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), SingletonHolder0104.Concat(StringTable.GetString(42784), empty), list.ToArray()).Tables[IntConstants.GetInt(32684)];
 		}
 	}
